A token counts as valid until the exact moment its end date arrives, so a request started just before then can reach the service with a dead token. Let applications choose how early a token is treated as expired. Reject negative values, and keep today's behaviour by default.

TokenExpired compares the current UTC time with the stored end date and reports expiry only when the clock has reached or passed it. A token with one second left is therefore as good as a fresh one. Signing, network delay or a slightly slow local clock can use up that second, and the service then sees a token that has already run out. The authentication class that drives this service asks TokenExpired whether to log in again, so a late answer there means no new login happens in time.

I want the allowance to be a TimeSpan property beside ExpirationSeconds, with zero as its starting value. Changing ExpirationSeconds is no substitute, because that is the lifetime requested for the token, not the point at which we stop trusting it. Shifting the stored end date would be worse: the store would then hold a date the service never issued. Applying the margin inside TokenExpired leaves the stored value alone and covers everyone who asks that method, probably including the Token property, which would then give null a little earlier too.

For the comparison I subtract the current time from the end date and check whether what remains is at most the margin. Adding the margin to the current time would overflow for a huge TimeSpan, while the subtraction cannot. Take an end of 10:00:00 and a check at 09:59:50. The present comparison says not expired. With a margin of 30 seconds, the remaining 10 seconds fall within it and the answer is expired; with zero, 10 seconds is more than zero and the answer stays not expired. At exactly 10:00:00 nothing remains, so zero still reports expired, as now.

A missing end date still counts as expired whatever the margin. A negative margin would keep a token in use past its end, so the setter throws ArgumentOutOfRangeException. A margin as long as the token's lifetime makes every token look expired at once; that is the caller's choice, and I leave it allowed. Tests should pin the zero default, an end date just inside and just outside a margin, the missing date, and the negative value. The comments in TokenExpired also need to mention the margin.

@@ -62,6 +62,24 @@
         public string AccessTokenURL { get; set; }
         public string ExpirationSeconds { get; set; }
 
+        private TimeSpan _expirationMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its end date a token is already treated as expired. Defaults to zero.
+        /// </summary>
+        public TimeSpan ExpirationMargin
+        {
+            get { return _expirationMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration margin must not be negative");
+                }
+                _expirationMargin = value;
+            }
+        }
+
         /// <summary>
         /// Holds the consumer key, secret, realm and HMAC-SHA1 signing method. It is set in the
         /// constructor and reused by every Login and header call.
@@ -264,12 +282,12 @@
 
         public bool TokenExpired()
         {
-            // Token has expired if the current datetime is greater than the token expiration datetime
+            // Token has expired if the time left until its expiration datetime is within ExpirationMargin
             bool bExpired = false;
             DateTime? tokenExpirationDate = _secureData.AccessTokenValidEndDateTime;
             // A missing end date counts as expired, and so does equality: with an end of 10:00
-            // UTC, a check at exactly 10:00 reports expired.
-            if (!tokenExpirationDate.HasValue || (tokenExpirationDate.HasValue && DateTime.Compare(DateTime.UtcNow, Convert.ToDateTime(tokenExpirationDate)) >= 0))
+            // UTC and no margin, a check at exactly 10:00 reports expired.
+            if (!tokenExpirationDate.HasValue || tokenExpirationDate.Value - DateTime.UtcNow <= ExpirationMargin)
             {
                 bExpired = true;
             }
